The measurement tests leave their temporary log directories behind after every run, and they depend on timing they do not control. The block file check can fail when the measurement's other thread has not yet made the directory or finished the CSV, and the test for a second start within one second can straddle a second boundary. Only a single block signal is ever tried. Please have the tests clean up after themselves, tolerate slow writing and clock position, and cover a measurement with several block signals. No existing check may be weakened.

I start with what the measurement tests leave on disk. NewDirectory builds a path from the temp folder, an sm_ prefix and a GUID, creates it and returns it. Nothing there records the path, so nothing can remove it later. Each test that asks for a directory leaves one behind with its log, and where a block signal is involved, the block files too. On a build machine that runs the tests many times a day, this grows without limit, and the GUID means no later run ever reuses or overwrites an old directory.

The block file check has a sharper problem. It derives the block directory from the log file name and calls Directory.GetFiles on it inside a WaitFor condition. The intent is to wait for another thread, but GetFiles does not return an empty array for a missing directory, it throws DirectoryNotFoundException. If the first poll runs before the measurement has made that directory, the exception comes out of the condition, and WaitFor probably lets it through. The wait then covers a file that is late but not a directory that is late.

The second half of that check has its own gap. Once one CSV is listed, the present lines read it at once with File.ReadAllText. A file is listed as soon as it is created, which can be before its text is written. ReadAllText also opens the file without allowing a concurrent writer, so on Windows it throws if the measurement still has the file open for writing. ReadLines already takes care of this for the log by opening with FileShare.ReadWrite. The block file gets no such treatment although it is written by the same measurement.

Take a log called run_X.txt. The present code cuts four characters and looks in run_X. Suppose run_X exists and holds a file ending in _Scope_Wave_1.csv with nothing in it yet. The count is 1, the wait succeeds, the suffix matches, and then the comparison of "1;2;3" with an empty string fails. With the new lines the condition compares the text itself, so the empty string is simply not a match yet and polling goes on until the file reads "1;2;3".

If run_X does not exist at all on the first poll, the present condition throws. In the new lines BlockFiles answers with an empty array when Directory.Exists is false, Any finds nothing, and the condition is false rather than an exception. The next poll asks again. A measurement that never writes the block still fails the test, only now at Assert.Single after the time has run out, which says plainly that no file with that ending is there.

I want the waiting and the assertion kept apart in AssertBlock. The wait ignores its result on purpose, because Assert.True on a timeout would only say that something was false. Looking the file up with Assert.Single and comparing with Assert.Equal afterwards gives the useful message, either the missing file or the wrong text. The existing test also demands that there is exactly one CSV, and that must survive, so I keep a separate Assert.Single over all block files after the content check.

For the reading I split the shared-open part out of ReadLines into ReadText and let ReadLines do only the splitting. The result of ReadLines stays the same: same open mode, same reader, same split on newline with empty entries dropped. The alternative is a second FileStream block just for the CSV, but that repeats the sharing flags in two places, and the block check can go wrong precisely because it does not share them. A writer that forbids all sharing would still make ReadText throw, but the log is already read this way, so I expect the block writer to be no stricter.

For cleanup I let the test class implement IDisposable. xUnit creates one instance per test method and disposes it afterwards, whether the test passes or fails, so a list of directories on the instance is exactly the set that this test has asked for. Wrapping each test body in try and finally would work as well, but it indents every measurement test and is easy to forget in the next one. NewDirectory has to stop being static so that it can add to the list, which is harmless for a private method called from instance tests.

Deleting needs some patience. After a measurement is stopped its file may still be open for a moment, and Windows refuses to delete a directory holding an open file. I therefore try the deletion repeatedly through WaitFor, with a limit of 2000 milliseconds, treating IOException and UnauthorizedAccessException as not yet. If it never succeeds, Dispose gives up silently. That case arises mostly when an assertion has failed before the measurement was stopped, and an exception from cleanup would then only clutter the failure that matters.

TryDelete also has to return true when the directory is already gone. WaitFor may well ask its condition once more after it has held, and a second Directory.Delete on the same path would throw DirectoryNotFoundException. That is an IOException, so it would be reported as not yet and the answer would be wrong. Checking Directory.Exists first makes the call repeatable, and it also covers a test whose directory has vanished for any other reason.

The other timing assumption sits in the test that starts a measurement called twice two times. Its comment says the second start must happen within the same second as the first. Nothing before the first Start looks at the clock. If that start happens at 990 milliseconds into a second, the second one may fall into the next, and the expected IOException probably does not come. With the new loop a start at 990 waits until the next second has begun, while a start at 120 goes ahead immediately.

I use half a second as the border because it leaves at least about 500 milliseconds for the two starts and costs at most about as much waiting. WaitFor looks tempting here, but a clock condition can be true when first asked and false when asked again at the border, so a plain loop is safer. Retrying the whole test until both starts land in one second would also work, but it would blur what is being asserted.

What remains is coverage. One block signal cannot show that blocks are kept apart, since a measurement that mixes up two signals' texts or names has nothing to mix up. The new test adds Scope:Wave with index 1 and Analyzer:Spectrum with index 2, with an ordinary temperature signal between them. It expects files ending in _Scope_Wave_1.csv and _Analyzer_Spectrum_2.csv with "1;2;3" and "4;5;6", two files in all, and only the Temp column in the log. I trigger once only, because what a repeated trigger does with an unchanged block still has to be checked in the measurement.

The new test sets Index after AddValue and before Trigger. I rely on the name being formed when the trigger is handled, which is probably so, and with this order the index is already in place by then. The header and row checks follow the log's own format: the time column, then one cell per ordinary signal, each followed by a tab. CountingSink is also created by the sensor tests in another folder, so I leave it and the other helper classes alone; everything I add is private to the test class except Dispose and the new test method.

@@ -2,8 +2,9 @@
  * Tests the signal-management classes without hardware: SignalManager registration, Measurement
  * logs with block signals written to separate CSV files, TimeTrigger ticks and SignalObserver
  * alarms. Each test builds its own sources and signals and writes logs to a fresh temporary
- * directory. Work done on other threads is awaited by polling with WaitFor, and log files are read
- * through ReadLines while they may still be open.
+ * directory, which Dispose removes after the test. Work done on other threads is awaited by polling
+ * with WaitFor, and log and block files are read through ReadLines and ReadText while they may
+ * still be open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,44 @@
         public void Trigger() => Interlocked.Increment(ref Count);
     }
 
-    public class SignalManagementTests
+    public class SignalManagementTests : IDisposable
     {
-        private static string NewDirectory()
+        /// <summary>
+        /// The directories of the running test only, because xUnit builds a new instance of this
+        /// class for every test.
+        /// </summary>
+        private readonly List<string> directories = new List<string>();
+
+        /// <summary>
+        /// Removes the test's directories. A log may stay open for a moment after its measurement
+        /// has stopped, so deleting is retried; a directory that cannot be removed in time is left
+        /// behind rather than hiding the result of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in directories) WaitFor(() => TryDelete(dir), 2000);
+        }
+
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                // A directory that is already gone counts as deleted, so the call can be repeated.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string NewDirectory()
         {
             // A GUID in the name gives each test its own empty directory, so Single() can only
             // find that test's log.
             var dir = Path.Combine(Path.GetTempPath(), "sm_" + Guid.NewGuid().ToString("N"));
+            directories.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -147,12 +179,8 @@
             Assert.Equal("Time(ms)\tChamber:Temp\tChamber:Mode\tChamber:Status\t", lines[1]);
             Assert.EndsWith("\t21.5\t3\t\t", lines[2]); // a string signal without a value gives an empty cell
             Assert.EndsWith("\t22.5\t3\tOPEN\t", lines[3]);
-            // Block files go to a directory named like the log file without its ".txt" extension.
-            var blockDirectory = file.Substring(0, file.Length - 4);
-            Assert.True(WaitFor(() => Directory.GetFiles(blockDirectory, "*.csv").Length == 1));
-            var block = Directory.GetFiles(blockDirectory, "*.csv").Single();
-            Assert.EndsWith("_Scope_Wave_1.csv", block);
-            Assert.Equal("1;2;3", File.ReadAllText(block));
+            AssertBlock(file, "_Scope_Wave_1.csv", "1;2;3");
+            Assert.Single(BlockFiles(file));
         }
 
         [Fact]
@@ -161,6 +189,9 @@
             var directory = NewDirectory();
             var measurement = new Measurement("twice") { LoggingDirectory = directory };
             measurement.AddSignal(new Signal<double>("Chamber", "Temp"));
+            // Both starts have to fall into the same second, so the first one is held back until
+            // at least half of a second is left.
+            while (DateTime.Now.Millisecond >= 500) Thread.Sleep(20);
             measurement.Start();
             var file = Directory.GetFiles(directory, "twice_*.txt").Single();
 
@@ -172,6 +203,38 @@
             // IncludeDeviceNames the column is the bare signal name.
             Assert.True(WaitFor(() => ReadLines(file).Length == 1));
             Assert.Equal("Time(ms)\tTemp\t", ReadLines(file)[0]);
+        }
+
+        [Fact]
+        public void Measurement_WritesEachBlockSignalToItsOwnCsv()
+        {
+            var directory = NewDirectory();
+            var wave = new TestBlockSignal("Scope", "Wave");
+            var temperature = new Signal<double>("Chamber", "Temp");
+            var spectrum = new TestBlockSignal("Analyzer", "Spectrum");
+            var measurement = new Measurement("blocks") { LoggingDirectory = directory };
+            measurement.AddSignal(wave);
+            measurement.AddSignal(temperature);
+            measurement.AddSignal(spectrum);
+            measurement.Start();
+            var file = Directory.GetFiles(directory, "blocks_*.txt").Single();
+
+            wave.AddValue("1;2;3");
+            wave.Index = 1;
+            temperature.AddValue(21.5);
+            spectrum.AddValue("4;5;6");
+            spectrum.Index = 2;
+            measurement.Trigger();
+            Assert.True(WaitFor(() => ReadLines(file).Length == 2));
+            measurement.Stop();
+
+            // Neither block signal has a column, whether it was added before or after Temp.
+            var lines = ReadLines(file);
+            Assert.Equal("Time(ms)\tTemp\t", lines[0]);
+            Assert.EndsWith("\t21.5\t", lines[1]);
+            AssertBlock(file, "_Scope_Wave_1.csv", "1;2;3");
+            AssertBlock(file, "_Analyzer_Spectrum_2.csv", "4;5;6");
+            Assert.Equal(2, BlockFiles(file).Length);
         }
 
         [Fact]
@@ -247,16 +310,38 @@
             Assert.Throws<ArgumentException>(() => new SignalObserver().Configure(manager, new ValueObservers { observers[0], observers[0] }));
         }
 
+        private static string[] BlockFiles(string logFile)
+        {
+            // Block files go to a directory named like the log file without its ".txt" extension.
+            // It may not exist yet, which counts as no files so that callers can keep polling.
+            var blockDirectory = logFile.Substring(0, logFile.Length - 4);
+            return Directory.Exists(blockDirectory) ? Directory.GetFiles(blockDirectory, "*.csv") : new string[0];
+        }
+
+        private static void AssertBlock(string logFile, string suffix, string content)
+        {
+            // The result of the wait is ignored: after a timeout the checks below tell whether the
+            // file is missing or holds the wrong text.
+            WaitFor(() => BlockFiles(logFile).Any(f => f.EndsWith(suffix, StringComparison.Ordinal) && ReadText(f) == content));
+            var block = Assert.Single(BlockFiles(logFile), f => f.EndsWith(suffix, StringComparison.Ordinal));
+            Assert.Equal(content, ReadText(block));
+        }
+
         private static string[] ReadLines(string file)
         {
-            // FileShare.ReadWrite lets the log be read while the measurement still holds it open
-            // for writing.
+            // Splitting on '\n' and dropping empty entries keeps the trailing newline from
+            // adding a line, so counts match the lines written.
+            return ReadText(file).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ReadText(string file)
+        {
+            // FileShare.ReadWrite lets a log or block file be read while the measurement still
+            // holds it open for writing.
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
-                // Splitting on '\n' and dropping empty entries keeps the trailing newline from
-                // adding a line, so counts match the lines written.
-                return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return reader.ReadToEnd();
             }
         }
     }
